The character selection page keeps working after it is hidden. The bunny animation cycle runs from startup for as long as the scene lives, and every five seconds it cross-fades all ten bunnies, even though only one of them is ever rendered. The location label is also only written when the player taps the location toggle. A joiner whose location is forced by the host, or anyone opening the page with a location already chosen, can see a label that does not match the toggle. The page should animate only while it is shown, animate only the bunny on display, and show the right location name every time it opens.

Today `addEventListener` runs half a second after `Start`. It calls `animateTheBunnies(1)` and then `StartCoroutine("animationWaitTime")`, and nothing ever stops that coroutine. `hideMe` only turns off `bunnyCam` and moves the page to `CONTROLLER.HIDEPOS`. So while the player is on the difficulty page, the player list or anywhere else in the menu scene, the coroutine keeps waking every five seconds and calling `CrossFade` on every entry of `bunnyGo`. The loop in `animateTheBunnies` runs over all `CONTROLLER.totalBunnyCount` objects. Yet `changeBunnyTexture` disables every renderer except the one at `CONTROLLER.myBunny`, so nine of the ten cross-fades animate meshes nobody can see, even while the page is open.

The second weakness is the location label. `locationText.Text` is assigned in exactly one place, inside `selectLocation`, and only when a real toggle sender arrives. `addEventListener` sets the toggle state from `CONTROLLER.locationChosen` but leaves the text alone. `blockTheLocation` does the same for a joiner: it forces `locationBtn.SetToggleState("Location"+CONTROLLER.locationChosen)` and disables the control, so the joiner can never tap it to fix the label. Say a host picks location 2 and a joiner opens the page. The toggle shows state "Location2", but the label keeps whatever text the scene started with, because nothing writes `CONTROLLER.locationArray[2]` into it.

I want both of these tied to the page being visible. I will keep a private `isShowing` flag that `showMe` sets and `hideMe` clears. I will also keep an `isInitialised` flag that `addEventListener` sets. `showMe` can be called before the half-second `Invoke` has fired. `JavaUnityConnector`, `Difficulty` and `GetGroupName` all call `CharacterSelection.instance.showMe()`, and the tests call it directly. Before initialisation the delegates are not attached and `selectBunny(null)` has not yet applied the first texture.

For the animation, I will move starting and stopping into two small private helpers. The start helper stops any running `animationWaitTime` first, resets the index to 1, plays that animation at once and starts the coroutine again. The stop helper calls `StopCoroutine("animationWaitTime")`. The string form of `StopCoroutine` only reaches coroutines started by name, and the file already starts this one with the string. `showMe` calls the start helper once initialisation has happened. `hideMe` calls the stop helper. `addEventListener` no longer starts the cycle on its own. It starts it at the end, after `selectBunny(null)`, and only if the page is already showing. That covers the case where `showMe` ran during the first half second.

I considered keeping the coroutine alive and making its body skip its work when the page is hidden. That still leaves a timer ticking forever for a page that may never open again, and the cycle would keep advancing its index unseen. Stopping and restarting is simpler and gives a fixed starting point. `Awake` already calls `hideMe`, so the stop helper runs there before anything has started. `StopCoroutine` on a name with nothing running is harmless, so no extra guard is needed.

The animation index has to outlive a single coroutine run, because bunny selection needs to know which animation is current. So the local `animCount` becomes a private `currentAnimIndex` field. The coroutine advances it every five seconds and wraps it from above 10 back to 1 as before, then passes it to `animateTheBunnies`. The mapping inside `animateTheBunnies` stays the same: 1 to 5 give "emotion_01" to "emotion_05", and 6 to 10 subtract five and give "idle_1" to "idle_5".

`animateTheBunnies` now cross-fades only `bunnyGo[CONTROLLER.myBunny]`. This creates a follow-on case. When the player taps the bunny button, a bunny that has not been animated becomes the visible one. So `selectBunny`, after `changeBunnyTexture`, plays `currentAnimIndex` on the newly selected bunny, but only while `isShowing`. Otherwise a hidden page would start an animation and undo what stopping the cycle saves. A null sender still skips the sound and the advance, exactly as before. The wrap from 9 back to 0 and the call to `setBunnyAndLocation` are untouched, so the stored "bunny|location|" string keeps its format.

I will write the label through one private helper that sets `locationText.Text` from `CONTROLLER.locationArray[CONTROLLER.locationChosen]`. `selectLocation` now stores `locationChosen` first and then calls the helper. For a state named "Location1" that still parses 1 and shows `locationArray[1]`, so the existing menu test that expects "Outback" after a tap still holds. `addEventListener` calls the helper right after setting the toggle state. `showMe` calls it after `blockTheLocation`, so both the joiner path and the normal path open with a matching label.

`showMe` also re-applies `changeBunnyTexture` when initialised. `myBunny` can change while the page is hidden, probably through the group flow, and re-applying makes sure the visible mesh, its texture and `bunnyName` match it. It reloads one texture through `Resources.Load`, which is the same call the bunny button already makes on every tap. The existing test taps the bunny button after `showMe` and expects `bunnyNames[1]`. With `myBunny` at 0, re-applying on show leaves it at 0 and the tap still advances to 1.

One behaviour changes and I want it in the note. The cycle used to continue across hide and show. Suppose the page was hidden when the counter had reached 7. On reopening, the bunnies kept playing "idle_2" and then moved to "idle_3" up to five seconds later. Now reopening always begins at "emotion_01", and the next step comes five seconds after the page opens. Tapping through bunnies while the cycle is at 4 previously found every bunny already in "emotion_04". Now the newly shown bunny is cross-faded into "emotion_04" when it appears, so the player sees the same result.

Other paths that hide the page come along for free because they go through `hideMe`. The host branch of `gotoNextPage`, `goToPreviousPage` and the back button in mode 0 all call it, and `NavigationBack` calls it as well. The Wi-Fi popup path only disables `bunnyCam` and leaves the page showing. The cycle keeps running there, and `showBunnyCamera` brings the camera back without needing to restart anything. `loadGameWorld` changes scene, which ends the coroutine with the object.

I also need to fix the comments that stop being true. The header says `addEventListener` starts the animation cycle. The comment in `Start` says `addEventListener` animates the collected objects. The comment in `animateTheBunnies` implies all bunnies play, and the coroutine's comment says it cycles for as long as it runs. Each of these now describes the visibility rule instead.

A test should pin down several things. After `hideMe`, no cross-fade happens on any bunny. After `showMe`, the visible bunny plays "emotion_01". Calling `showMe` twice leaves only one cycle running. Opening the page as a joiner, meaning group mode with `isHost` at 0 and `locationChosen` at 2, shows `locationArray[2]` in `locationText` while `controlIsEnabled` stays false, which the group test already checks. A check that the first `showMe` before the delayed setup still ends with the cycle running once `addEventListener` fires would cover the initialisation ordering.

@@ -2,8 +2,10 @@
  * Runs the bunny-and-location picker page. The bunny button steps CONTROLLER.myBunny through the
  * bunnies, and the location toggle sets CONTROLLER.locationChosen; both choices are saved to
  * PlayerPrefs as "bunny|location|". Awake stores the static instance, finds the two cameras and
- * hides the page. Start finds the bunny objects, and half a second later addEventListener starts
- * the animation cycle and attaches the button delegates. Continue loads the Game scene outside
+ * hides the page. Start finds the bunny objects, and half a second later addEventListener applies
+ * the current selection and attaches the button delegates. The animation cycle runs only while the
+ * page is shown (showMe starts it from the first animation, hideMe stops it) and only the selected
+ * bunny is animated. The location label is refreshed on every show. Continue loads the Game scene outside
  * group mode; in group mode it sends the choices to the Java bridge for a host or checks Wi-Fi for
  * a joiner.
  */
@@ -28,6 +30,19 @@
     /// </summary>
     private GameObject[] bunnyGo = new GameObject[CONTROLLER.totalBunnyCount];
     private SkinnedMeshRenderer[] bunnySkin = new SkinnedMeshRenderer[CONTROLLER.totalBunnyCount];
+    /// <summary>
+    /// Set once addEventListener has attached the delegates and applied the first texture; showMe
+    /// can run before that, in which case addEventListener starts the cycle itself.
+    /// </summary>
+    private bool isInitialised = false;
+    /// <summary>
+    /// True between showMe and hideMe; the animation cycle only runs while this is set.
+    /// </summary>
+    private bool isShowing = false;
+    /// <summary>
+    /// The animation the cycle is currently on, from 1 to 10, so a newly selected bunny can join it.
+    /// </summary>
+    private int currentAnimIndex = 1;
 
     protected void Awake()
     {
@@ -49,18 +64,17 @@
             bunnyGo[i] = GameObject.Find("03_CharacterHolder/Bunny"+i);
             bunnySkin[i] = GameObject.Find("03_CharacterHolder/Bunny"+i+"/rabbit01").GetComponent("SkinnedMeshRenderer") as SkinnedMeshRenderer;
         }
-        // addEventListener animates and retextures the objects collected by this loop, so it must
-        // run after the loop has filled both arrays.
+        // addEventListener retextures the objects collected by this loop (and starts their animation
+        // if the page is already shown), so it must run after the loop has filled both arrays.
         Invoke("addEventListener",0.5f);
 	}
 
     private void addEventListener()
     {
-        animateTheBunnies(1);
         // The state name is "Location" plus the index, which selectLocation parses back by
         // dropping the first eight characters.
         locationBtn.SetToggleState("Location"+CONTROLLER.locationChosen);
-        StartCoroutine("animationWaitTime");
+        refreshLocationText();
         backButton.SetValueChangedDelegate(backPressed);       
         charSelectionBtn.SetValueChangedDelegate(selectBunny);       
         locationBtn.SetValueChangedDelegate(selectLocation);       
@@ -68,6 +82,13 @@
         // A null sender skips the sound and the advance, so this call only applies the current
         // bunny's texture and saves the selection.
         selectBunny(null);
+        isInitialised = true;
+        // showMe may already have run during the first half second; the cycle it could not start
+        // is started here instead.
+        if(isShowing)
+        {
+            startAnimationCycle();
+        }
     }
 
 	void selectBunny(IUIObject Control)
@@ -87,6 +108,12 @@
 
 		}
         changeBunnyTexture();
+        // Only the selected bunny is animated, so a newly shown one joins the cycle's current
+        // animation; nothing is played while the page is hidden.
+        if(isShowing)
+        {
+            animateTheBunnies(currentAnimIndex);
+        }
         setBunnyAndLocation();
 	}
     
@@ -102,8 +129,8 @@
             // which indexes locationArray and becomes locationChosen.
             string str = tempSender.StateName.Substring(8);
             int i = int.Parse(str);
-            locationText.Text = CONTROLLER.locationArray[i];
             CONTROLLER.locationChosen = i;
+            refreshLocationText();
             setBunnyAndLocation();
         }
     }
@@ -228,8 +255,6 @@
 	
 	private void animateTheBunnies(int animIndex)
 	{
-        int i = 0;
-
         // Indices 1 to 5 play "emotion_01" to "emotion_05". Indices 6 to 10 subtract five and play
         // "idle_1" to "idle_5", so 7 becomes "idle_2".
         string aIndex = "emotion_0"+animIndex;
@@ -240,29 +265,49 @@
             aIndex = "idle_"+animIndex;
         }
         
-        for(i = 0; i < CONTROLLER.totalBunnyCount; i++)
-        {
-            bunnyGo[i].animation.CrossFade(aIndex,0.3f);
-        }
+        // The other bunnies' renderers are disabled by changeBunnyTexture, so only the selected
+        // one is animated; selectBunny brings a newly selected bunny into the current animation.
+        bunnyGo[CONTROLLER.myBunny].animation.CrossFade(aIndex,0.3f);
 	}
 
     IEnumerator animationWaitTime()
     {
-        // Every five seconds the index advances, wrapping from 10 back to 1, so the bunnies cycle
-        // through all ten animations for as long as the coroutine runs.
-        int animCount = 1;
+        // Every five seconds the index advances, wrapping from 10 back to 1, so the shown bunny
+        // cycles through all ten animations until hideMe stops the coroutine.
 
         while(true)
         {
             yield return new WaitForSeconds(5);
-            animCount++;
-            if(animCount > 10)
-            {
-                animCount = 1;
-            }
-            animateTheBunnies(animCount);
-
-        }
+            currentAnimIndex++;
+            if(currentAnimIndex > 10)
+            {
+                currentAnimIndex = 1;
+            }
+            animateTheBunnies(currentAnimIndex);
+
+        }
+    }
+	
+    private void startAnimationCycle()
+    {
+        // Any cycle still running is stopped first so two never run together; each start begins
+        // again from the first animation.
+        StopCoroutine("animationWaitTime");
+        currentAnimIndex = 1;
+        animateTheBunnies(currentAnimIndex);
+        StartCoroutine("animationWaitTime");
+    }
+
+    private void stopAnimationCycle()
+    {
+        StopCoroutine("animationWaitTime");
+    }
+
+    private void refreshLocationText()
+    {
+        // The label always follows locationChosen, including when a joiner's toggle is forced to
+        // the host's location and cannot be tapped.
+        locationText.Text = CONTROLLER.locationArray[CONTROLLER.locationChosen];
     }
 	
 	/// <summary>
@@ -341,8 +386,16 @@
 	{
         CONTROLLER.CurrentPage = "characterselection";
 
+        isShowing = true;
         blockTheLocation();
+        refreshLocationText();
         bunnyCam.enabled = true;
+        // Before addEventListener has run, it applies the texture and starts the cycle itself.
+        if(isInitialised)
+        {
+            changeBunnyTexture();
+            startAnimationCycle();
+        }
         
 		gameObject.transform.localPosition = new Vector3(CONTROLLER.SHOWPOS.x, CONTROLLER.SHOWPOS.y, -0.02f);
 
@@ -357,6 +410,8 @@
 	
 	public void hideMe()
 	{
+        isShowing = false;
+        stopAnimationCycle();
         bunnyCam.enabled = false;
         gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
 	}
